The reflection zone header updater on the shape and text tabs fails without a word. If the current frame is not an HclFrame, or it has no UI helper, the method returns and the Effect items keep whatever state they had. An index outside the documented range leaves every item unchecked with no hint why. A panel missing one of the IDC_Effect items ends in a bare null reference. I want each of these cases to leave a trace warning that says which updater, tab and ActionId were involved. The panel's behaviour must stay exactly as it is now.

Today OnUpdate has three ways to give up quietly. If Hcl.HclApp.Instance.Current is not an HclFrame, it returns. If frame.GetUIHelper() yields null, it returns again. In both cases the five IDC_Effect items are never touched, so the header keeps showing the previous selection. When the header looks stale, nothing tells anyone which of these two early exits was taken.

The switch on uiIndex only maps 0 to 4. Any other value leaves checkIndex at -1 and falls past the final if, so every item stays unchecked. The header comment names -1 alongside any other value as leaving every item unchecked. A value such as 5 or -2, though, means the effect query and the panel disagree, and it looks exactly like the legitimate -1 case. That mix-up is the main diagnostic gap.

The lookups are a third problem. widget.Find(id, true) is cast with as, and the result is dereferenced right away. If a panel layout renames or drops one of the items, the method throws a NullReferenceException. The exception does not say which id was missing. The same applies to the lookup of ids[checkIndex] at the end.

I want diagnostics and no change in behaviour. So each early return still returns, and an unknown index still checks nothing. A missing item still ends in the same NullReferenceException at the same statement, with a warning written just before it. I considered replacing the null dereference with a descriptive exception or a skip. Either would change what the method does, and the task asks for neither.

For the sink I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, and these situations matter most there. The file spells most types with their full namespace and has no using directives, so I call System.Diagnostics.Trace fully qualified too.

I add one private helper, WriteEffectHeaderWarning, so every message has the same prefix. The prefix holds GetType().Name, ActionId, and whether isTextTab selects the text or the shape tab. GetType() matters because TextReflectionZoneHeaderUpdater derives from this class and only sets isTextTab. Its warnings will carry its own type name with no extra code there. ActionId goes through a format placeholder, so its exact type does not matter. Making the helper private keeps the surface the subclass relies on unchanged.

Here is how the cases play out. Take the shape tab with an index of 2. Today and afterwards IDC_Effect3 is checked, and no warning appears because no case needs one. Now take an index of 7. Today all five items end unchecked and nothing is written. Afterwards the items end the same way, and the new default branch writes a warning naming 7 with the updater and tab. For -1, the default branch deliberately skips the warning, since that value is named in the header comment. If the panel has no IDC_Effect4, the loop now warns "panel has no checkable item named IDC_Effect4" and then throws the same NullReferenceException it throws today.

The header comment needs no change, because the mapping it describes is untouched. A test should pin down a few things. Index 7 produces exactly one warning and leaves every item unchecked. Index -1 produces no warning. A missing frame or missing UI helper produces a warning and leaves the items' previous state alone. A panel without one item still throws, and the trace output names that item. Capturing output through a listener on Trace.Listeners is probably the simplest way to assert on the messages.

@@ -20,10 +20,16 @@
 
             HclFrame frame = Hcl.HclApp.Instance.Current as HclFrame;
             if (frame == null)
+            {
+                WriteEffectHeaderWarning("current frame is not an HclFrame; effect items left unchanged");
                 return;
+            }
             HclAppModule.UIHelper uIHelper = frame.GetUIHelper();
             if (uIHelper == null)
+            {
+                WriteEffectHeaderWarning("frame returned no UIHelper; effect items left unchanged");
                 return;
+            }
 
             int uiIndex = isTextTab ? uIHelper.GetTextEffectUIIndex(ActionId) : uIHelper.GetShapeEffectUIIndex(ActionId);
 
@@ -33,6 +39,8 @@
             foreach (string id in ids)
             {
                 Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(id, true) as Talretec.Foundation.Interface.ITalretecCheckable);
+                if (check == null)
+                    WriteEffectHeaderWarning("panel has no checkable item named " + id);
                 check.IsChecked = false;
             }
 
@@ -58,13 +66,31 @@
                 case 4:
                     checkIndex = 4;
                     break;
+
+                default:
+                    // -1 means no effect is selected; anything else is a mismatch with the panel.
+                    if (uiIndex != -1)
+                        WriteEffectHeaderWarning("unexpected effect UI index " + uiIndex + "; no item checked");
+                    break;
             }
 
             if (checkIndex >= 0 && checkIndex < ids.Length)
             {
                 Talretec.Foundation.Interface.ITalretecCheckable check = (widget.Find(ids[checkIndex], true) as Talretec.Foundation.Interface.ITalretecCheckable);
+                if (check == null)
+                    WriteEffectHeaderWarning("panel has no checkable item named " + ids[checkIndex]);
                 check.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning tagged with the updater type, ActionId and tab so a stale or
+        /// failing effect header can be traced to its cause.
+        /// </summary>
+        private void WriteEffectHeaderWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} (ActionId={1}, {2} tab): {3}",
+                GetType().Name, ActionId, isTextTab ? "text" : "shape", message);
+        }
     }
 }
